The browser tests check the kept history mostly by its size. After going back they only establish that one entry is left, so a Back that kept the wrong page would still pass. The same multi-step lookups and bare frame counts are also spelled out again and again, which hides what each step expects. Every history check should state which pages remain and in what order, and the screen locker checks should state modal and lock together each time. The scenarios should read as a sequence of expectations. No existing check may be lost or loosened.

The history checks in these tests come in two strengths. After the two GoTo calls the first test takes the list, compares its count with 2 and then looks at n on each entry. After Back it only calls Assert.Single on the list. The comment above that step says the n=2 entry is the one removed, but nothing in the assertion holds the code to it. The back button test has the same gap after OnBackButtonClick.

A concrete case shows the weakness. The history holds n=1 and n=2, and Back is called. If Back wrongly dropped the older entry, the list would hold only n=2. Assert.Single accepts that, because there is one entry, and the childCount check accepts it as long as one page sits under PageRoot. When the list is compared with the expected value 1, the count still matches at 1, but the comparison of the first entry finds 2 where 1 is expected, and the test fails where it should.

So the right idiom is to state the whole history as a short row of n values, oldest first. AssertHistory(1, 2) says what the count and two indexed lookups say today, and AssertHistory(1) says what Assert.Single leaves open. Nothing is loosened: the helper compares the number of entries with the number of expected values before it looks at any entry, so an extra or missing page still fails, and it fails as a count rather than as an index out of range.

I consider projecting the history into an array and comparing two arrays. That reads well too, but it makes me commit to the exact type GetIntParam returns, and all I know from these lines is that its result can be compared with an int through Assert.Equal. A plain loop that uses Count, the indexer and that same Assert.Equal shape relies only on things the test already does. It also avoids another using directive for the sake of one small helper.

The name parameter does not belong in the helper. Only the first test cares about it, where the first page is opened with a name and the second is expected to have none. Those two assertions stay as they are, on the local history list, right after the row of n values is checked. Folding them in would give every other call an argument it has no use for.

The second awkward thing is Loop.Run(3), which follows each plain page change. The number says nothing about why it is 3, and it stands near Loop.Run(90), which waits for something else, the end of a fade. A helper called SettlePage gives the small wait a name and one place to adjust it. The value stays 3, so the timing of the scenarios is the same, and the longer run for the fade keeps its own explicit count.

The third is the pair ReleaseBackButton and Start. The comment there claims that each IsBackButton check following a change is preceded by both calls, yet further down, once the ScreenLocker modal is open, the test calls only Start. So the comment is too broad as it stands. I move the pair into RestartBackButton and describe there what it is for, the page history case. The places that call Start alone stay that way, since releasing first could test a different path through AppBrowser and I have no reason to change what is exercised.

For the locker, the test reaches through MonoSingleton<ScreenLocker>.Instance four times, and each check covers only half of the state. With the modal open it asks HasModal but not the blocker. After Unlock it asks for the blocker but not the modal. A helper that takes both expectations, with named arguments at the call, turns the section into a small table of states: modal and blocked, then blocked only, then neither.

That adds two assertions the test does not make today. After Modal and Lock the blocker must be active, and after Unlock there must still be no modal. The second follows closely from the check just before it, as Unlock has no business opening anything. The first is probably safe as well, because the existing comment says the lock stays in place until Unlock and the test already finds the blocker active once the modal is closed. It does rest on ScreenLocker's own code, so running this test is the way to confirm it.

I also want the back button test to state its starting point. It opens n=1 and n=2 and then expects the header button to depend on an earlier page, but it never establishes that both entries are there. AssertHistory(1, 2) right after the pages settle makes a failure at that stage point at navigation instead of at the button. After the click, AssertHistory(1) pins down that the button returned to the first page, and the following IsBackButton check then speaks about a known history.

An alternative would be to split the long scenarios into several smaller facts. I leave that out. The locker part starts from an AppBrowser that the page part has already released and started again, and a separate test would need its own preparation, which might not be equivalent. Naming the repeated steps makes the sequences readable without touching the order in which pages, modals and locks are created, and that order is part of what is being tested.

The edge cases worth holding on to are the second Back with a single entry, which must leave n=1 rather than merely one entry, and ClearHistory, which must leave only n=3. The latter is already checked by count and value, so AssertHistory(3) is just a shorter form of it. The helpers are private and static and carry no Fact attribute, so the runner does not pick them up as tests. When one of them fails, the stack trace still leads back to the calling line in the scenario.

@@ -24,6 +24,41 @@
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "browser-tests-" + Guid.NewGuid().ToString("N")));
 	}
 
+	// Gives a page change without a fade the frames it needs to finish.
+	private static void SettlePage()
+	{
+		Loop.Run(3);
+	}
+
+	// Checks the whole kept history, oldest entry first, by the n each page was opened with.
+	// The count is compared first, so a missing or extra entry fails as a count.
+	private static void AssertHistory(params int[] expected)
+	{
+		var history = Browser.Instance.GetHistory();
+		Assert.Equal(expected.Length, history.Count);
+		for (var i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i], history[i].Option.GetIntParam("n"));
+		}
+	}
+
+	// Releases the AppBrowser's back button and starts it again, so that the next IsBackButton
+	// check answers for the present page history.
+	private static void RestartBackButton(AppBrowser app)
+	{
+		app.ReleaseBackButton();
+		app.Start();
+	}
+
+	// Checks both sides of the ScreenLocker together: whether a modal is open, and whether the
+	// blocker of Lock and Unlock is active.
+	private static void AssertLocker(bool hasModal, bool blocked)
+	{
+		var locker = MonoSingleton<ScreenLocker>.Instance;
+		Assert.Equal(hasModal, locker.HasModal());
+		Assert.Equal(blocked, locker.Blocker.activeSelf);
+	}
+
 	[Fact]
 	public void GoToPassesQueryKeepsHistoryAndBackReturns()
 	{
@@ -36,30 +71,27 @@
 		Assert.False(done);
 		Loop.Run(90);
 		Assert.True(done);
+		AssertHistory(1, 2);
 		var history = Browser.Instance.GetHistory();
-		Assert.Equal(2, history.Count);
-		Assert.Equal(1, history[0].Option.GetIntParam("n"));
 		Assert.Equal("a", history[0].Option.GetStringParam("name"));
 		Assert.Null(history[1].Option.GetStringParam("name"));
-		Assert.Equal(2, history[1].Option.GetIntParam("n"));
 		Assert.True(Browser.ExistPage("EmptyPage"));
 		Assert.False(Browser.Instance.Fader.IsFading);
 
 		// The first Back removes the n=2 entry, leaving one history entry and one page under
 		// PageRoot; a second Back with a single entry keeps that entry.
 		Browser.Back();
-		Loop.Run(3);
-		Assert.Single(Browser.Instance.GetHistory());
+		SettlePage();
+		AssertHistory(1);
 		Assert.Equal(1, Browser.Instance.PageRoot.transform.childCount);
 		Browser.Back();
-		Loop.Run(3);
-		Assert.Single(Browser.Instance.GetHistory());
+		SettlePage();
+		AssertHistory(1);
 
 		// ClearHistory drops the earlier entries, so only the new n=3 entry remains.
 		Browser.GoTo("EmptyPage?n=3", new PageOption { ClearHistory = true });
-		Loop.Run(3);
-		Assert.Single(Browser.Instance.GetHistory());
-		Assert.Equal(3, Browser.Instance.GetHistory()[0].Option.GetIntParam("n"));
+		SettlePage();
+		AssertHistory(3);
 	}
 
 	[Fact]
@@ -88,19 +120,16 @@
 	{
 		Browser.GoTo("EmptyPage?n=1");
 		Browser.GoTo("EmptyPage?n=2");
-		Loop.Run(3);
+		SettlePage();
+		AssertHistory(1, 2);
 		var app = MonoSingleton<AppBrowser>.Instance;
 		Assert.False(app.IsBackButton()); // EmptyPage hides it on the top layer
-		// Each IsBackButton check that follows a change is preceded by ReleaseBackButton and Start
-		// on the AppBrowser.
-		app.ReleaseBackButton();
-		app.Start();
+		RestartBackButton(app);
 		Assert.True(app.IsBackButton()); // the page layer: history and ShowBackButton
 		app.OnBackButtonClick();
-		Loop.Run(3);
-		Assert.Single(Browser.Instance.GetHistory());
-		app.ReleaseBackButton();
-		app.Start();
+		SettlePage();
+		AssertHistory(1);
+		RestartBackButton(app);
 		Assert.False(app.IsBackButton()); // no earlier page
 
 		var target = new GameObject("locked");
@@ -108,16 +137,15 @@
 		ScreenLocker.Modal(target, ScreenLocker.Option.Modal).Then(go => closed = go);
 		ScreenLocker.Lock();
 		app.Start();
-		Assert.True(MonoSingleton<ScreenLocker>.Instance.HasModal());
+		AssertLocker(hasModal: true, blocked: true);
 		Assert.True(app.IsBackButton()); // the modal layer: back closes the modal
 		// On the modal layer, back closes the ScreenLocker modal and resolves its promise with the
 		// target object, while the Lock stays in place until Unlock.
 		app.OnBackButtonClick();
 		Assert.Same(target, closed);
-		Assert.False(MonoSingleton<ScreenLocker>.Instance.HasModal());
-		Assert.True(MonoSingleton<ScreenLocker>.Instance.Blocker.activeSelf); // still locked
+		AssertLocker(hasModal: false, blocked: true); // still locked
 		ScreenLocker.Unlock();
-		Assert.False(MonoSingleton<ScreenLocker>.Instance.Blocker.activeSelf);
+		AssertLocker(hasModal: false, blocked: false);
 
 		ScreenLocker.Modal(new GameObject("noback"), new ScreenLocker.Option { ShowBackButton = false });
 		app.Start();
